The goblin script says several of its rules twice. The walk out and the walk back each have their own facing and arrival code, the two idle pauses are near copies, both kinds of goblin repeat the same creation and sizing lines, and the spawn window is tested in two halves from two reads of the same animator state. A tweak to one copy is easily missed in the other. Please state each of these rules once. This is a cleanup only: movement, facing, pauses, goblin size and spawn timing must all stay exactly as they are now.

The child goblin's loop is a ring of four states, but the code doesn't read like one. In both walking states it first faces p2. Then there is an arrival check for state 1 against p2, followed by a separate block for state 3 that faces p1 instead and makes the same check against p1. The only real differences between the two legs are which point is the target and which state comes next.

The idle half has the same shape. State 0 and state 2 each play "idle", wait three seconds and move on, to 1 and to 3 respectively. If somebody wants a longer pause or another animation, they have to find both blocks, and nothing in the code hints that they belong together.

For the walk I pick the target once: p2 in state 1, otherwise p1. That is safe because the enclosing condition only admits states 1 and 3. Facing and the distance check then both use that target. Facing p2 first in state 3 has no lasting effect today, since LookAt sets the rotation outright and the second call follows in the same frame, so a single call leaves the goblin turned the same way. The step itself uses dir in the parent's space, so it does not depend on the rotation either.

Arrival advances the state with (status + 1) % 4, which gives 2 from 1 and 0 from 3. Take a goblin in state 3 that is 0.8 from p1 after its step. The present lines face it to p2, then to p1, set status to 0 and negate dir, and the idle check further down catches it in the same pass. The new lines face it to p1 once, compute 4 % 4 = 0, negate dir, and fall into the shared idle block in the same pass. At a distance of exactly 1 neither version counts it as arrived, because the comparison stays strict.

The merged idle block ends with status++, so 0 becomes 1 and 2 becomes 3. There is one subtle difference: the old blocks write a fixed number after the wait, while an increment builds on whatever status holds by then. That only matters if something else writes the field during those three seconds. I see no sign of that in this loop, and it is probably not done elsewhere, but a quick search for subclasses is worthwhile. I considered a small table of states and targets, or an enum, but four integers with a modulo are enough here, and a new type for status could disturb code that reads it as an int.

Creation needs more care than it first appears to. Both sites ask the factory for a G4 character and set a local scale of 1.6, but the child goblin is parented before it is scaled. Assigning transform.parent keeps the world size, so it can rewrite the local scale. If a shared method scaled first and the caller parented afterwards, the goblin would end up with a different local scale whenever this object is itself scaled. With a parent scale of 2, for instance, a local scale of 1.6 would become 0.8.

So the shared method, CreateGoblin, takes the parent and attaches it before setting the scale. The spawned goblins pass null, and in that case the parent is not touched at all, so they stay wherever the factory puts them, as they do now. Calling SetParent with worldPositionStays off would also protect the scale, but it would treat the rotation differently from the plain assignment, and I want no visible change. Position stays with the callers, because one sets a local position and the other a world position; setting it after the scale instead of before makes no difference.

The spawn window reads the animator state twice in the same frame and splits one range over an outer condition and a boolean. I compute the fraction once and test both bounds together, still strictly. At a normalizedTime of 2.3 the fraction is about 0.3, so both versions go on to the time check. At 2.6 the present code enters the outer block and then rejects the frame through isInSpawnRegion, while the new code rejects it at the outer condition.

I keep the elapsed-time check nested inside the window instead of folding everything into one condition. Today the short-circuit means Random.Range is only drawn inside the window, and the nesting keeps that, so the sequence of random numbers is undisturbed. I also keep the floor subtraction and don't switch to Mathf.Repeat, so the arithmetic at the edges stays the same.

A play-mode test should pin the state order 0, 1, 2, 3, 0, with dir reversed on each arrival and the goblin facing p1 on the way back. It should also check that the child's local scale is 1.6 under a parent that is not at unit scale, since that is the easiest thing to break later. For spawning, fractions of 0.25 and 0.5 should produce nothing, and 0.3 should produce a goblin at worldP1 once more than five seconds have passed since lastSpawn.

@@ -31,10 +31,8 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        goblinObj = CharacterFactory3D.GetInstance().CreateCharacterBattleObject(legend.battle.logic.CharacterType.G4);
-        goblinObj.transform.parent = transform;
+        goblinObj = CreateGoblin(transform);
         goblinObj.transform.localPosition = p1;
-        goblinObj.transform.localScale = Vector3.one*1.6f;
 
         dir = (p2 - p1).normalized;
 
@@ -46,42 +44,44 @@
                 // local points.
                 goblinObj.transform.Translate(dir * Time.deltaTime * 5, goblinObj.transform.parent);
                 goblinObj.GetComponent<Animator>().Play("move");
-                // Faces p2 in both walking states; in state 3 this is replaced below by facing p1
-                // within the same frame.
-                goblinObj.transform.LookAt(transform.TransformPoint(p2));
-                if (status == 1 && Vector3.Distance(goblinObj.transform.localPosition, p2) < 1)
+                // State 1 walks to p2 and state 3 walks back to p1; both face their target.
+                Vector3 target = status == 1 ? p2 : p1;
+                goblinObj.transform.LookAt(transform.TransformPoint(target));
+                if (Vector3.Distance(goblinObj.transform.localPosition, target) < 1)
                 {
-                    status = 2;
-                    // Reversing dir here and in state 3 keeps the step pointed at the next target.
+                    // Goes from 1 to 2, or from 3 round to 0.
+                    status = (status + 1) % 4;
+                    // Reversing dir on each arrival keeps the step pointed at the next target.
                     // Arrival counts within 1 unit, not at an exact point.
                     dir = -dir;
                 }
-                if (status == 3)
-                {
-                    goblinObj.transform.LookAt(transform.TransformPoint(p1));
-                    if (Vector3.Distance(goblinObj.transform.localPosition, p1) < 1)
-                    {
-                        status = 0;
-                        dir = -dir;
-                    }
-                }
             }
 
-            if (status == 0)
+            if (status == 0 || status == 2)
             {
                 goblinObj.GetComponent<Animator>().Play("idle");
                 yield return new WaitForSeconds(3);
-                status = 1;
-            }
-            if (status == 2)
-            {
-                goblinObj.GetComponent<Animator>().Play("idle");
-                yield return new WaitForSeconds(3);
-                status = 3;
+                // Each idle state is followed by its walking state: 0 by 1, 2 by 3.
+                status++;
             }
             // Yields one frame per loop so the walk advances once per frame.
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Creates a goblin at the size shared by all goblins here. A parent, if given, is attached
+    /// before the scale is set, because attaching keeps the world size and can change localScale.
+    /// </summary>
+    private GameObject CreateGoblin(Transform parent)
+    {
+        GameObject goblin = CharacterFactory3D.GetInstance().CreateCharacterBattleObject(legend.battle.logic.CharacterType.G4);
+        if (parent != null)
+        {
+            goblin.transform.parent = parent;
+        }
+        goblin.transform.localScale = Vector3.one*1.6f;
+        return goblin;
     }
 
     // Update is called once per frame
@@ -90,22 +90,18 @@
         AnimatorStateInfo info = transform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
         // The fractional part of normalizedTime is the position within the current loop; at 2.3
         // the floor is 2 and the fraction is 0.3.
-        int currentAnimationRound = Mathf.FloorToInt(info.normalizedTime);
-        AnimatorStateInfo info2 = transform.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-        if (info2.normalizedTime - currentAnimationRound > 0.25f)
+        float cycleFraction = info.normalizedTime - Mathf.FloorToInt(info.normalizedTime);
+        // Spawning is allowed only while that fraction is between 0.25 and 0.5, the second
+        // quarter of each cycle.
+        if (cycleFraction > 0.25f && cycleFraction < 0.5f)
         {
-            // Spawning is allowed only while that fraction is between 0.25 and 0.5, the second
-            // quarter of each cycle.
-            bool isInSpawnRegion = info2.normalizedTime - currentAnimationRound < 0.5f; 
-
             // The 3–5 second threshold is redrawn every frame, so the gap between spawns is at
             // least 3 seconds and also depends on the spawn window.
-            if (isInSpawnRegion && Time.time - lastSpawn > Random.Range(3f, 5f))
+            if (Time.time - lastSpawn > Random.Range(3f, 5f))
             {
                 // instantiate a goblin
-                var monster = CharacterFactory3D.GetInstance().CreateCharacterBattleObject(legend.battle.logic.CharacterType.G4);
+                var monster = CreateGoblin(null);
                 monster.transform.position = worldP1;
-                monster.transform.localScale = Vector3.one*1.6f;
 
                 goblinsWaitingForBoard.Add(monster);
 
